Every read of a task's current count asks the subclass for its maximum, and the clamping check asks twice when the count is over the limit. That count is read whenever a task row or the "task done" popup is filled, and subclasses probably compare against the maximum on every step they handle. Step handling and UI refreshes are frequent, so the maximum should be worked out once per task run rather than on every read. Callers must keep seeing exactly the same values, including the clamp at the maximum.

Today the `maxCount` property is a thin wrapper that calls the virtual `GetMaxCount()` on every access. The `CurrentCount` getter reads `maxCount` once for the comparison and, when the stored count is over the limit, again for the return value. So one read of `CurrentCount` costs one or two virtual calls into the subclass, and whatever that subclass does to produce its hidden maximum runs each time. The base comment describes the maximum as computed separately by each class, so it is probably more than a constant return in at least some tasks.

The readers of `CurrentCount` are not rare. The task checker copies it into the info it shows, the manager formats it into the done popup, and the keeper writes it into prefs. On top of that, subclass `Update` overrides run on every step and probably compare their count against `maxCount` to decide whether to finish. That makes the maximum lookup part of the per-step path for every active task, even though the value cannot sensibly change while a task is running.

I want the subclass asked once and the answer reused until the task starts again. I keep a private resolved flag and a private stored value. `maxCount` keeps its name and type, since subclasses probably read it, and only its body changes: if the flag is clear it calls `GetMaxCount()`, stores the result and sets the flag, then returns the stored value. `Begin()` clears the flag, so a new task run asks the subclass again. I also add a protected method that clears the flag, for a subclass whose maximum really does change during a run. Without it, such a subclass would have no way to refresh the value.

I considered computing the maximum eagerly inside `Begin()`, but strategies restored by the keeper get their state and count set without `Begin()` being called. An eager value would then stay at zero. With the lazy flag, a freshly loaded strategy resolves its maximum on first read, as it does today. Clearing the flag before `state = StateTask.Executing` also covers subclasses that set up their configuration after calling `base.Begin()`, as long as nothing reads `maxCount` in between. Most likely nothing does.

The `CurrentCount` getter also reads `maxCount` once into a local, so the over-limit branch compares and returns the same number. The existing comment about clamping only on read stays true: the stored count is still left untouched, and only the returned value is clamped. The setter is unchanged, so the keeper's round trip through prefs behaves as before.

A concrete case: a task whose `GetMaxCount()` returns 300, with a stored count of 301. Under the present lines, one read of `CurrentCount` calls `GetMaxCount()` twice and returns 300, and ten reads make twenty calls. Under the new lines, the first read calls it once, stores 300 and returns 300, and the next nine reads make no calls and return 300. With a count of 120 the result is 120 either way. The difference is one subclass call for the whole run instead of one or two per read.

The risk is a subclass whose `GetMaxCount()` depends on something that changes mid-run, such as the round number or the player's level. I still have to check the existing subclasses for that; the easy and hard strategies mostly override reward, so their maximums are probably fixed per run. Any that are not should call the new invalidation method where their inputs change. `Reward` and `TakeReward()` keep going through `GetReward()` on every call. That value is an obscured type and should stay that way, not be held in a plain field.

A test should pin that `CurrentCount` still returns the clamped maximum when the count is above it and the raw count otherwise. It should check that a counting subclass's `GetMaxCount()` runs once across many reads, and runs again after `Begin()` or after invalidation. It should also check that a strategy restored through `StateId` and the count setter, without `Begin()`, reports the right maximum on its first read.

@@ -23,6 +23,11 @@
 
         protected StateTask state;
         protected int count;
+
+        // The maximum is asked from the subclass once per task run and reused on every read,
+        // since CurrentCount and step handling read it far more often than it can change.
+        private int cachedMaxCount;
+        private bool maxCountResolved;
 
         public int StateId
         {
@@ -51,9 +56,10 @@
             {
                 // Clamped only on read; the stored count may exceed the maximum, e.g. 301 steps
                 // read as 300.
-                if (count > maxCount)
+                int max = maxCount;
+                if (count > max)
                 {
-                    return maxCount;
+                    return max;
                 }
                 return count;
             }
@@ -66,7 +72,24 @@
 
 
         //Скрытое кол-во максимальных выполнений задачи, реализовывается для любого класса отдельно
-        protected int maxCount { get { return GetMaxCount(); } }
+        protected int maxCount
+        {
+            get
+            {
+                if (!maxCountResolved)
+                {
+                    cachedMaxCount = GetMaxCount();
+                    maxCountResolved = true;
+                }
+                return cachedMaxCount;
+            }
+        }
+
+        // For subclasses whose maximum changes during a run; the next read asks GetMaxCount again.
+        protected void InvalidateMaxCount()
+        {
+            maxCountResolved = false;
+        }
 
         protected virtual int GetMaxCount()
         {
@@ -91,6 +114,8 @@
         public virtual void Begin()
         {
             // Base does not reset count; each subclass that counts resets it itself.
+            // The maximum is resolved again on the first read of the new run.
+            maxCountResolved = false;
             state = StateTask.Executing;
         }
         //метод действия при старте раунда
